Saving a file today truncates the existing file first and then writes the new bytes into it. If the app is killed, crashes or runs out of space part-way, the old contents are gone and a short or empty file is left behind. Later checks and loads treat that file as valid. Downloaded resources and their MD5 records are cached this way, so one broken write is trusted until someone deletes it.

Saving should be all-or-nothing: a reader sees either the previous file or the complete new one. Deleting a file should also remove anything left over from an unfinished save. Loading should read the whole file even when the stream returns it in pieces.

The byte-array overload of SaveLocalFile opens `path+fileName` with FileMode.Create and writes the content straight into it. That open truncates any existing file at once. If the process stops between the open and the final Close, what is on disk is an empty or half-written file under the real name. The callback overload builds its bytes in a MemoryStream first, but it ends up in the same method, so the same risk applies. The Persistent variants pass through as well.

The readers cannot tell a broken file from a good one. IsLocalFileExit is only File.Exists, and LoadLocalFile returns whatever bytes are there. The URL cache is the heaviest user. It checks IsPersistentFileExit for a resource and its MD5 file, loads them, and saves them with SavePersistentFile. A truncated MD5 record or resource would probably be loaded as if it were complete, and it would stay until something deletes it.

The standard fix is to write the new bytes to a sibling temporary file, flush them to disk, and only then swap that file in for the target. I use the suffix `.libtmp` for the temporary file. The name is unusual, so it will not collide with ordinary cache names. The data is written with a FileStream, and Flush(true) pushes it past the OS buffers before the swap. If the write throws, the temporary file is closed and deleted, and the exception still reaches the caller as before. The target is never opened for writing at all.

For the swap I considered File.Replace. It is not reliably available on every Unity player platform, so I avoid it. I also considered deleting the target and then moving the temporary file over. That leaves a window where the target is missing and nothing can bring it back.

Instead, a new private CommitSave moves the existing target aside to `target.libbak`, then moves the temporary file to the target name. It deletes the backup only after that succeeds. If the second move throws, the backup is moved back, so the caller sees the same file it had before. If the backup cannot be deleted afterwards, the save has still succeeded. In that case I log the message, in the file's usual style, and do not report a failure.

The backup only helps if something puts it back after a crash between the two moves. A new private RecoverInterruptedSave does that: when the target is missing and the `.libbak` exists, it moves the backup back into place. A stray `.libtmp` is never trusted, because it may be incomplete.

The natural place to call the recovery is IsLocalFileExit. Every load goes through it, since LoadLocalFile checks existence first. The cache also calls IsPersistentFileExit before loading. This gives an existence check a side effect, which I accept, because the only effect is to restore a file that was complete before the interrupted save. Recovery failures are logged and swallowed, so the check itself still only answers true or false. CommitSave also runs recovery first, and then drops a backup that is stale because the target exists. That way a leftover from an earlier crash never blocks the move aside.

Deleting has to follow suit. If DeletePersistentFile removed only the target, a leftover `.libbak` would be restored by the next existence check, and a deleted cache entry would come back. So DeleteLocalFile and DeletePersistentFile both call a new private DeleteSaveLeftovers, which removes any `.libtmp` and `.libbak` next to the path. DeletePersistentFile also now builds the path once instead of twice. Its existence check on the target stays as it was.

The read side has a smaller, related gap. LoadLocalFile makes a single Read call for `sr.Length` bytes and ignores the return value. Stream.Read may return fewer bytes than asked, and the rest of the buffer would silently stay zero. The stream is also not closed if Read throws. I loop until the buffer is full or Read returns zero. If the file turns out shorter than its reported length, I trim the buffer to what was read rather than hand back trailing zeros. Close moves into a finally block. The open call stays File.Open with FileMode.Open, exactly as now, so sharing and access behaviour do not change.

Example one: "a.txt" holds 10 bytes and SavePersistentFile("a.txt", five bytes) runs. Today a.txt is cut to 0 bytes the moment it is opened and then grows to 5. A crash in between leaves 0 to 4 bytes, IsPersistentFileExit returns true, and LoadPersistentFile returns that fragment. With the new code, a.txt.libtmp receives the 5 bytes and is flushed. Then a.txt becomes a.txt.libbak, a.txt.libtmp becomes a.txt, and a.txt.libbak is deleted. A crash during the write leaves a.txt at its old 10 bytes. A crash just after the first move leaves a.txt.libbak and a.txt.libtmp but no a.txt, and the next IsPersistentFileExit("a.txt") moves the backup back and returns true with the old 10 bytes.

Example two: the callback overload with an onWrite that throws. Today nothing reaches disk, because the exception comes before the bytes are saved, and that stays true. If the save itself fails, for example on a full disk, today the target is already truncated. Now the previous file survives, and the callback overload logs the message as before. A null content array still throws a NullReferenceException at `content.Length`. The difference is that the target is no longer truncated first, and the empty temporary file is cleaned up.

Callers keep every signature and result they have now. Existence checks still return bool, loads still return null for missing files and the full bytes otherwise, and saves still overwrite. The cache keeps its MD5 record and its resource in two separate saves. An interruption between them can still pair a new MD5 with an old resource, as it can today. That is probably handled by the cache's own MD5 comparison and is outside this change.

Comments need mending. The file header says writes happen only after the callback finishes, and now also says how the swap protects existing contents. The SaveLocalFile summary no longer describes a plain overwrite. The callback overload's summary should mention that a failed save leaves the old file in place. The LoadLocalFile summary gains a note about reading until complete.

A test should pin down several things. After saving over an existing persistent file, neither `.libtmp` nor `.libbak` remains and the new content loads. A file present only as `name.libbak` is reported by IsPersistentFileExit and loads with the backup's bytes. DeletePersistentFile removes the leftovers, so a deleted entry stays deleted. An onWrite that throws leaves the previous content byte for byte. The existing round-trip assertions on IsPersistentFileExit, LoadPersistentFile and DeletePersistentFile should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and BinaryWriter callbacks. The Persistent variants prefix names with a "Documents" folder under
  * Application.persistentDataPath, which is created on demand. Callback-based reads and writes go
  * through a MemoryStream, so the file is read fully before parsing and written only after the
- * callback finishes.
+ * callback finishes. Saves go to a temporary sibling file first and are swapped in only once
+ * complete, so an interrupted save leaves the previous contents (or a backup that the next
+ * existence check restores) instead of a truncated file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 	/// 文件类
 	/// </summary>
 	public class LIBFile {
+		// Suffixes of the sibling files used while a save is in progress.
+		private const string TempSuffix = ".libtmp";
+		private const string BackupSuffix = ".libbak";
+
 		#region 获取本地数据字段
 		public static string GetLocalPersistentDataPath()
 		{
@@ -51,25 +57,63 @@
 		#region 基础方法
 		public static bool IsLocalFileExit(string path)
 		{
+			RecoverInterruptedSave(path);
 			return File.Exists (path);
 		}
 
 		public static void DeleteLocalFile(string path)
 		{
 			File.Delete (path);
+			DeleteSaveLeftovers(path);
 		}
 
 	    public static void DeletePersistentFile(string name)
 	    {
-	        if (File.Exists(GetLocalPersistentDataPath() + name))
+	        string path = GetLocalPersistentDataPath() + name;
+	        if (File.Exists(path))
 	        {
-	            File.Delete(GetLocalPersistentDataPath() + name);
+	            File.Delete(path);
 	        }
-	    }
+	        DeleteSaveLeftovers(path);
+	    }
+
+		/// <summary>
+		/// If a save was interrupted after the old file was moved aside but before the new one
+		/// took its place, puts the old file back. A leftover temporary file is never trusted.
+		/// </summary>
+		private static void RecoverInterruptedSave(string path)
+		{
+			string backup = path + BackupSuffix;
+			try
+			{
+				if (!File.Exists(path) && File.Exists(backup))
+				{
+					File.Move(backup, path);
+				}
+			}
+			catch (Exception x)
+			{
+				Debug.LogError(x.Message);
+			}
+		}
+
+		private static void DeleteSaveLeftovers(string path)
+		{
+			string temp = path + TempSuffix;
+			string backup = path + BackupSuffix;
+			if (File.Exists(temp))
+			{
+				File.Delete(temp);
+			}
+			if (File.Exists(backup))
+			{
+				File.Delete(backup);
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the file does not exist; otherwise the whole file is read into one
-		/// buffer.
+		/// buffer, reading until it is complete even when the stream delivers it in pieces.
 		/// </summary>
 		public static byte[] LoadLocalFile(string path)
 		{
@@ -77,11 +121,28 @@
 				return null;
 
 			Stream sr = File.Open (path, FileMode.Open);
-			byte[] buf = new byte[sr.Length];
-			sr.Read (buf, 0, (int)sr.Length);
-			sr.Close();
-
-			return buf;
+			try
+			{
+				int length = (int)sr.Length;
+				byte[] buf = new byte[length];
+				int total = 0;
+				while (total < length)
+				{
+					int read = sr.Read (buf, total, length - total);
+					if (read <= 0)
+						break;
+					total += read;
+				}
+				if (total < length)
+				{
+					Array.Resize (ref buf, total);
+				}
+				return buf;
+			}
+			finally
+			{
+				sr.Close();
+			}
 		}
 
 		/// <summary>
@@ -135,8 +196,9 @@
 	    }
 
 		/// <summary>
-		/// path is joined to fileName by plain concatenation, so it must end with a separator;
-		/// FileMode.Create overwrites an existing file.
+		/// path is joined to fileName by plain concatenation, so it must end with a separator.
+		/// An existing file is overwritten, but the content goes to a temporary sibling file first
+		/// and replaces the old file only once it is completely on disk.
 		/// </summary>
 		public static void SaveLocalFile(string path,string fileName, byte[] content)
 		{
@@ -145,17 +207,78 @@
 				Directory.CreateDirectory(path);
 			}
 
-			Stream sw = null;
-			sw = File.Open (path+fileName, FileMode.Create);
-			sw.Write(content,0,content.Length);
-
-			sw.Flush();
-			sw.Close();
-	    }
-
-		/// <summary>
-		/// If onWrite throws, nothing is written and the message is logged; a null onWrite creates
-		/// an empty file.
+			string target = path + fileName;
+			string temp = target + TempSuffix;
+			string backup = target + BackupSuffix;
+
+			bool written = false;
+			FileStream sw = File.Open (temp, FileMode.Create);
+			try
+			{
+				sw.Write(content,0,content.Length);
+				sw.Flush(true);
+				written = true;
+			}
+			finally
+			{
+				sw.Close();
+				if (!written && File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+			}
+
+			CommitSave(target, temp, backup);
+	    }
+
+		/// <summary>
+		/// Swaps a completely written temporary file in for target. The old file is moved aside
+		/// first and deleted only once the new one is in place; if the swap fails the old file is
+		/// put back.
+		/// </summary>
+		private static void CommitSave(string target, string temp, string backup)
+		{
+			RecoverInterruptedSave(target);
+			if (File.Exists(backup))
+			{
+				File.Delete(backup);
+			}
+
+			bool hadTarget = File.Exists(target);
+			if (hadTarget)
+			{
+				File.Move(target, backup);
+			}
+			try
+			{
+				File.Move(temp, target);
+			}
+			catch (Exception)
+			{
+				if (hadTarget && !File.Exists(target))
+				{
+					File.Move(backup, target);
+				}
+				throw;
+			}
+
+			if (hadTarget)
+			{
+				try
+				{
+					File.Delete(backup);
+				}
+				catch (Exception x)
+				{
+					Debug.LogError(x.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// If onWrite throws, nothing is written and the message is logged; if the save itself
+		/// fails, the existing file is left as it was and the message is logged. A null onWrite
+		/// creates an empty file.
 		/// </summary>
 		public static void SaveLocalFile(string path,string fileName, UnityAction<BinaryWriter> onWrite)
 		{
